The back action in the game menu (the escape key or a back button) always goes to the menu named in the current menu's navigateBack. When the same submenu can be opened from more than one place, backing out of it can land the player in a menu they never came from. Menu authors want an opt-in setting, switched per menu system in the inspector, that makes back retrace the menus the player actually opened. Backing out of the first menu must still close it as it does now, and existing setups must behave exactly as before.

Today `Navigate` sets `currentMenu` and recomputes `previousMenu` on every call from `ReturnButtonIndex(menus[currentMenu].navigateBack)`. `GoBack` then calls `Navigate(previousMenu)` whenever `currentMenu != 0`. The back target is therefore a fixed property of each menu's data, not of how the player got there. If a menu can be reached from two parents, its single `navigateBack` name can match only one of them.

Take an example: menu 0 "Main", menu 1 "Options" with navigateBack "Main", menu 2 "Audio" with navigateBack "Options", and menu 3 "Pause" with navigateBack "Main". Pause has a Navigate button to "Audio". The player goes 0 → 3 → 2 and presses escape. `previousMenu` is `ReturnButtonIndex("Options")`, which is 1, so they land in Options even though they came from Pause. Pressing escape again takes them to Main, then escape on menu 0 exits. Their route back never passes through Pause.

I want to keep the data-driven behaviour as the default, because existing menus are authored around `navigateBack`. So I add a serialized bool, `rememberHistory`, defaulting to false, along with a private `Stack<int>` of menu indices. Nothing in saved data or the `Menu` and `MenuButton` classes changes. Scenes that don't tick the box see no difference. The stack needs `System.Collections.Generic`, which the file doesn't import yet, so the import comes along.

The core issue is that `Navigate` is used both for forward moves (buttons call `master.Navigate(master.ReturnButtonIndex(...))`) and for the backward move inside `GoBack`. A history stack must be pushed on forward moves and must not be pushed when going back, or back would just bounce between two menus. I could add a bool parameter to the public `Navigate`. But buttons call it with one int, and an optional parameter on a public method makes the intent less clear at call sites. Instead the public `Navigate(int)` keeps its signature and forwards to a private `OpenMenu(int, bool recordHistory)` that holds the old body. `GoBack` calls `OpenMenu(..., false)` directly. Every existing caller compiles and behaves the same.

Inside `OpenMenu`, before `currentMenu` is overwritten, the old index is pushed when recording is requested, `rememberHistory` is on, and the target differs from the current menu. The last condition keeps a button that re-opens the same menu from leaving a useless entry. `previousMenu` is still computed exactly as before. When the history is empty, `GoBack` falls back to it, so `navigateBack` remains meaningful even in history mode. That covers a menu system started somewhere other than through buttons, for example.

Menu 0 needs special care because `GoBack` treats it as the root: backing out of it cleans up, spawns `spawnOnExit`, and unpauses or destroys. If history could hold entries while `currentMenu` is 0, back from the root would jump into a submenu instead of exiting. So navigating to 0 clears the stack instead of pushing. That also covers `Begin`, which calls `Navigate(0)`, including re-entry through `OnEnable` when `instanceOnEnable` is set. It likewise covers the main menu that survives exit when `isMain` is set and a player exists, so a reopened main menu starts with a clean trail. It probably also covers a ReturnToMain button if that routes through menu 0, which I still have to check in the button code. Because the stack is always empty at menu 0, the exit branch of `GoBack` needs no change.

With history on, the example route 0 → 3 → 2 pushes 0 and then 3. Escape in Audio pops 3 and shows Pause. Escape in Pause pops 0 and shows Main, which clears the stack. Escape in Main exits as today. With history off, the same route still gives Audio → Options → Main → exit, because `GoBack` takes the `previousMenu` branch exactly as it does now.

One edge case is cycles. A route like 1 → 2 → 1 → 2 pushes every step, so backing out retraces the whole loop. That is the literal meaning of "the menus the player opened", and the stack never outlives the object. I leave it unbounded rather than inventing a trimming rule. `SpawnMenu` destroys the whole object, so its history goes with it and needs no handling.

Two comments become inaccurate and need mending. The header says `GoBack` returns to `previousMenu`, and the summary on `previousMenu` calls it "the menu GoBack returns to". Both now need to say this holds unless the history setting is on and the trail is non-empty.

A test should build the four-menu setup above and drive it with `Navigate` and `GoBack`. With `rememberHistory` false, the sequence of `currentMenu` values after each back is 1, 0, then exit. With it true, the sequence is 3, 0, then exit. A further case should check that `Navigate(0)` from deep in the tree followed by `GoBack` exits immediately rather than popping anything.

@@ -3,9 +3,12 @@
  * buttons and creates one prefabButton per MenuButton, passing each its data and this system
  * through GmsButton.Instance. currentMenu and previousMenu are shared state, and previousMenu is
  * recomputed from the menu's navigateBack name on every Navigate. GoBack, also fired by the escape
- * key each frame, returns to previousMenu. Backing out of menu 0 removes the buttons, spawns
+ * key each frame, returns to previousMenu, or, when rememberHistory is set, to the menu that was
+ * actually open before (falling back to previousMenu once that trail is empty). Reaching menu 0
+ * clears the trail. Backing out of menu 0 removes the buttons, spawns
  * spawnOnExit if one is set, and then either unpauses the player or destroys this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,11 +41,20 @@
     public bool instanceOnEnable;
     public Transform spawnOnExit;
     /// <summary>
-    /// Index of the menu GoBack returns to. It comes from navigateBack and is 0 when that name
-    /// matches no menu.
+    /// When true, GoBack retraces the menus that were actually opened instead of following
+    /// navigateBack, and uses navigateBack only once that trail is empty.
+    /// </summary>
+    public bool rememberHistory;
+    /// <summary>
+    /// Index of the menu GoBack returns to when no history is used. It comes from navigateBack
+    /// and is 0 when that name matches no menu.
     /// </summary>
     int previousMenu;
     int currentMenu;
+    /// <summary>
+    /// Menus opened before the current one, most recent on top. Always empty while menu 0 is open.
+    /// </summary>
+    Stack<int> history = new Stack<int>();
 
 
 
@@ -113,6 +125,25 @@
 
     public void Navigate(int navigateTo)
     {
+        OpenMenu(navigateTo, true);
+    }
+
+    /// <summary>
+    /// Draws menu navigateTo. Forward moves pass recordHistory so the menu being left is
+    /// remembered; GoBack passes false so it does not push the menu it is leaving.
+    /// </summary>
+    void OpenMenu(int navigateTo, bool recordHistory)
+    {
+        // Menu 0 is the root, so reaching it forgets the trail and backing out of it still exits.
+        if (navigateTo == 0)
+        {
+            history.Clear();
+        }
+        else if (recordHistory && rememberHistory && navigateTo != currentMenu)
+        {
+            history.Push(currentMenu);
+        }
+
         // the int will navigate us and select the relevant menu to draw
         currentMenu = navigateTo;
         previousMenu = ReturnButtonIndex(menus[currentMenu].navigateBack);
@@ -156,8 +187,10 @@
     {
         if (currentMenu != 0)
         {
-            Navigate(previousMenu);
-
+            if (rememberHistory && history.Count > 0)
+                OpenMenu(history.Pop(), false);
+            else
+                OpenMenu(previousMenu, false);
         }
         else
         {
